When the load-tolerances service cannot be started, the Rallara tare settings page is left half started. The application keeps showing the wait cursor, the page goes on listening for service notifications, and the next attempt counts as a later run although no first run ever succeeded. Opening the page again while it is still listening also makes it handle each notification more than once. A failed start should leave the page as if it had not been tried, with the error still reaching the caller, and each notification should be handled once per page.

Initialize does three things that outlast the call: it attaches OnServiceNotification to ServiceNotify, it turns on the wait cursor when firstTime is set, and it clears firstTime. All three happen before the service has been started and executed. Nothing around them deals with StartService or Execute throwing, so an exception leaves every one of them in place.

The wait cursor is what a user would notice. Application.UseWaitCursor applies to the whole application, not only to this page. On a normal run it is probably the base notification handler that turns it off once a result arrives, though that still has to be checked. If the start throws, no result is coming for it, so whatever normally clears the cursor probably never runs.

The firstTime flag is the quieter half. Take a page with firstTime true and an Execute that throws. Under the present lines firstTime is false afterwards, UseWaitCursor is true, and the handler is attached. A second Initialize then takes the later-run path, which, as the comment there says, passes false to Execute. So the retry makes a different request from the one that failed. With the new lines the same failure ends with firstTime true, UseWaitCursor false and the handler detached, and the retry takes the first-run path again.

The subscription has a fault of its own even when nothing throws. The += is unconditional, so two calls to Initialize with no detach between them put the same handler on the event twice, and each notification then runs it twice. The base class may detach it when a run completes, but that does not cover a second call that comes before completion. Taking the handler off before putting it on brings the count to one whether it was attached or not, because removing a handler that is not there does nothing. After two calls the present lines can leave two attachments; the new ones leave one.

For the failure path I keep the start itself as it is and move it into a private method, so that Initialize can surround it with a single try and catch. The alternative the code suggests is to clear firstTime only after Execute returns, which would make restoring it unnecessary. I avoid that because Execute might raise notifications before it returns, and anything that reads firstTime in the meantime would then see a different value than it does today. Clearing it early and putting it back on failure keeps the successful path in its present order.

The catch has to rethrow with a bare throw. Swallowing the exception would turn a visible failure into a page that silently lacks its tolerances, and wrapping it would change what callers receive. I also want no finally here: on success the wait cursor must stay on after Initialize returns, since the first run deliberately leaves it showing while the service works.

The flag is restored to the value it had on entry, not simply to true. If an earlier run has succeeded and a later one throws, firstTime was false when Initialize was entered and stays false, so the next attempt is still a later run. The cursor is cleared in both cases. That matters when a second call throws while the first run is still busy: the handler is detached at that point, so this page no longer hears the first run finish, and a cursor left on might stay on. The price is that the earlier run's result is no longer handled by this page until Initialize succeeds again, which I accept for a start that has just failed.

I leave Activity alone. After a failed Execute it can still refer to the activity that was started, just as it does today, and I do not know enough about how the base class uses it to reset it safely. The module builds this page through its constructor with a test result, and that constructor keeps its signature and its behaviour. The opening comment says the wait cursor appears on the first call only, which stops being accurate once a failed first call can be followed by another first run, so it needs rewording.

A test should make the service start throw on a fresh page and check that the same exception comes out, that Application.UseWaitCursor is false, and that a following successful Initialize shows the wait cursor again. A second test should let one run succeed, make the next throw, and confirm that the one after that is still a later run. A third should call Initialize twice without a completed result in between, raise one passed CalculatedNominalInfo notification, and check that the handler runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps the online tare settings screen so that six method and environment selectors stay
  * read-only, and refreshes the readability value from the minimum-weigh data. Initialize starts
- * the load-tolerances service, with a wait cursor on the first call only. The overridden
+ * the load-tolerances service, with a wait cursor on the first run only. A start that throws is
+ * undone, so that a failed first run is followed by another first run. The overridden
  * notification handler updates Settings before the base class handles each result.
  */
 using System;
@@ -36,12 +37,34 @@
 
         public override void Initialize()
         {
+            // Detach first, so that a repeated call does not attach the handler twice.
+            LarsApplication.Instance.ServiceNotify -= OnServiceNotification;
             LarsApplication.Instance.ServiceNotify += OnServiceNotification;
+
+            bool wasFirstTime = firstTime;
+            try
+            {
+                StartRallaraLoadTolerances();
+            }
+            catch
+            {
+                ResetRallaraStart(wasFirstTime);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts and executes the load-tolerances service. Initialize cleans up if this throws.
+        /// </summary>
+        private void StartRallaraLoadTolerances()
+        {
             if (firstTime)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Application.UseWaitCursor = true;
 
+                // Cleared before the start; Initialize puts it back if the start throws, so the
+                // retry is a first run again.
                 firstTime = false;
                 // The first run shows the wait cursor and calls Execute without the extra
                 // argument; later runs pass false.
@@ -55,6 +78,22 @@
                     this, LarsServiceId.MinimumWeighLoadTolerances);
                 Activity.Execute(Settings, testResult.MinWeighInfo, false);
             }
+        }
+
+        /// <summary>
+        /// Undoes what Initialize set up when the service could not be started.
+        /// </summary>
+        /// <param name="wasFirstTime">Value of firstTime when Initialize was entered.</param>
+        private void ResetRallaraStart(bool wasFirstTime)
+        {
+            LarsApplication.Instance.ServiceNotify -= OnServiceNotification;
+
+            // Also cleared after a failed later run: with the handler detached, this page no
+            // longer hears an earlier run finish.
+            Application.UseWaitCursor = false;
+            Cursor.Current = Cursors.Default;
+
+            firstTime = wasFirstTime;
         }
 
         protected override bool OnSettingsLockChanged(object sender, EventArgs e)
